Dragging a pinned data function onto a scatter plot only offers drop targets when the function has one or two required column inputs. A function needing three gets no target at all, although the plot usually carries a third column on its color axis. Please support three required inputs: the X, Y and color columns feed the function in that order, and the result can go to size, shape or any trellis axis. Size and shape stay unavailable with tiled markers. A target should be enabled only when every axis it reads holds a plain column. One- and two-input targets otherwise stay as they are.

The choice of targets hangs on the number of required inputs, and the last branch tests for exactly two. In that branch the X and Y columns are collected, and the result is offered to color, trellis rows, trellis columns and trellis panels. There is no branch after it, so a definition with three required inputs ends up with no target and no hint why. Nothing about such a function makes it unsuitable: what is missing is a rule for where its third column comes from.

Color is the natural source. It is the next most common place for a column on a scatter plot after X and Y, and the two-input case already treats it as the first destination for a result. Once color supplies an input, though, writing the result there would replace a column the user has just fed in. So for three inputs I leave color out of the destinations and offer size and shape instead, followed by the same three trellis axes.

I considered a separate third branch with its own local function. It would repeat the whole AddColumn, AddRow, AddTarget chain and the trellis lines just to change which axes are read. The two cases really differ in two things, the axes read and the non-trellis destinations, so I prefer to widen the existing branch to two or three inputs and put the axes in a list called inputAxes. It starts with X and Y, and color is appended when count is 3. The local addTarget then loops over that list, which keeps a single place where columns are collected in order.

Order matters because the collected list is handed to ApplyDataFunctionDefinition, which matches columns to required inputs by position. Take a function with three required inputs on a plot with Dose on X, Response on Y and Weight on color. At present count is 3, the test for two fails and nothing is added. With the new lines inputColumns becomes Dose, Response, Weight, and targets appear for size, shape, rows, columns and panels, provided the definition accepts those columns.

The enabled check needs care. GetColumnNamesUsedOnAxis adds nothing when an axis has no plain column, so the list can be shorter than the number of inputs. Suppose X holds a calculated expression and Y holds Response for a two-input function. Today the list contains only Response, and the decision rests entirely on whether CanBeAppliedToNInputColumnsWithOneColumn returns two entries for that single column. It probably does not, but these lines do not guarantee it, and with three inputs there are more ways to end up with a gap. A gap would also shift later columns onto the wrong inputs.

I therefore compare inputColumns.Count with count before asking the definition, and compare the number of entries it returns with count rather than a literal 2. In the example the first comparison is 1 against 2, so the target is disabled without a further call. For a two-input function with plain columns on both axes the condition comes down to the same test as before, and color stays its first target. The only possible difference for two inputs is that a target missing a column can no longer be enabled, which is what the request asks for.

Tiled markers are the other edge case. Size and shape should be added only when ScatterLayer.IsTiledMarkersOn is false, so in tiled mode a three-input function is left with just the trellis targets. That still gives the user somewhere to put the result. An empty color axis, or one holding an expression, leaves the three-input targets in place but disabled, which seems better than having them vanish.

The scatter plot drop target controller calls HandleScatterPlotPlotDragAndDrop with the plot, the drag arguments, the area and the web analysis, and that call needs no change. A test should pin down the target set for two and three inputs, with tiled markers on and off for the latter, and the X, Y, color order of the columns set on the function. It should also check that removing the plain column from any one of the read axes disables every target in this branch.

@@ -2,7 +2,8 @@
  * Offers drop targets that apply a pinned data function definition, dragged onto a scatter plot,
  * to columns already placed on the plot's axes. HandleScatterPlotPlotDragAndDrop first filters the
  * definition: feature toggle, data table, pinned lookup, executor, column-only required inputs and
- * exactly one column output. It then adds targets chosen by the number of required inputs. Each
+ * exactly one column output. It then adds targets chosen by the number of required inputs, which
+ * can be one (the target axis itself), two (X and Y) or three (X, Y and color). Each
  * target's enabled check and drop callback gather input columns through GetColumnNamesUsedOnAxis.
  * On drop, ApplyDataFunctionDefinition adds and runs the function inside one document transaction
  * under progress, then points the target axis at the first column it created.
@@ -253,11 +254,30 @@
 							});
 				}
 			}
-			else if (count == 2)
-			{
-				// With two required inputs, the X and Y axis columns feed the function, and the
-				// result goes to color or to a trellis axis.
-				addTarget(plot.ColorAxis, @"Images/DropTargets/ColorBy.svg");
+			else if (count == 2 || count == 3)
+			{
+				// The X and Y axis columns feed the first two required inputs. The result goes to
+				// a marker axis that isn't read from, or to a trellis axis.
+				var inputAxes = new List<Axis> { plot.XAxis, plot.YAxis };
+
+				if (count == 2)
+				{
+					addTarget(plot.ColorAxis, @"Images/DropTargets/ColorBy.svg");
+				}
+				else
+				{
+					// The color column feeds the third required input, so color isn't offered
+					// for the result.
+					inputAxes.Add(plot.ColorAxis);
+
+					// Size and shape targets are skipped while tiled markers are on.
+					if (!plot.ScatterLayer.IsTiledMarkersOn)
+					{
+						addTarget(plot.SizeAxis, @"Images/DropTargets/SizeBy.svg");
+						addTarget(plot.ShapeAxis, @"Images/DropTargets/ShapeBy.svg");
+					}
+				}
+
 				addTarget(plot.Trellis.RowAxis, @"Images/DropTargets/Trellis-Vertical.svg");
 				addTarget(plot.Trellis.ColumnAxis, @"Images/DropTargets/Trellis-Horizontal.svg");
 				addTarget(plot.Trellis.PanelAxis, @"Images/DropTargets/Trellis-Pannels.svg");
@@ -265,11 +285,13 @@
 				void addTarget(Axis axis, string png)
 				{
 					// Unlike the one-input case, inputs are collected when the target is built,
-					// not when it is dropped on. X is added before Y, so X feeds the first
-					// required input.
+					// not when it is dropped on. The order of the axes decides which required
+					// input each column feeds.
 					var inputColumns = new List<DataColumn>();
-					GetColumnNamesUsedOnAxis(dataTable, plot.XAxis, inputColumns);
-					GetColumnNamesUsedOnAxis(dataTable, plot.YAxis, inputColumns);
+					foreach (var inputAxis in inputAxes)
+					{
+						GetColumnNamesUsedOnAxis(dataTable, inputAxis, inputColumns);
+					}
 
 					area
 						.AddColumn()
@@ -281,7 +303,10 @@
 							{
 								ApplyDataFunctionDefinition(plot, dataTable, dfd, inputColumns, axis);
 							},
-							enabledCallback: () => dfd.CanBeAppliedToNInputColumnsWithOneColumn(inputColumns).Count == 2);
+							// An axis without a plain column leaves the list short, which would
+							// shift the later columns onto the wrong inputs.
+							enabledCallback: () => inputColumns.Count == count
+								&& dfd.CanBeAppliedToNInputColumnsWithOneColumn(inputColumns).Count == count);
 				}
 			}
 		}
